While the audiometer is running, every change to the monitored channels or to a sub-channel's output rewrites all of the monitor's output switches, even if only one has to change. The switches are also written in index order, so when a sub-channel moves to a lower output, the monitor briefly listens to the old and the new output together. Please make an update touch only the switches that really change, and turn outputs off before turning others on. Starting to run must still clear every switch on the hardware first. On and Level should behave as they do now.

SendUpdate does two jobs. It gathers the hardware output index of every sub-channel of every monitored channel, and it then assigns control[x] for every x below outputCount. The assignment does not depend on what the switch already holds, because the class keeps no record of that. The comment above the loop explains that every output is written so that outputs no longer monitored are switched off. That result is correct, but rewriting everything is an expensive way to get it.

Take a monitor with 8 outputs and monitored sub-channels on 0 and 3, and let the second one move from 3 to 1. OutputIndexChanged calls SendUpdate, the gathered indexes are {0, 1}, and the loop makes 8 writes. Only two of them matter: switch 1 turns on and switch 3 turns off. The other six repeat what the hardware already has.

The order of the writes is a second problem, and it comes from the same loop. In that example, x = 1 is written before x = 3, so for a short time switches 0, 1 and 3 are all on. The operator's monitor then carries the old output and the new one together. A move from 1 to 3 does not show this, because the lower index is switched off first. The behaviour therefore depends on the direction of the move, which nobody would choose on purpose.

Both problems need the same thing, which is a memory of what was last written to each switch. With that memory, an update can compare the wanted state with the known state and write only the differences. It can do so in two passes, first the switches to turn off and then the switches to turn on. For the move from 3 to 1, the writes become control[3] = false followed by control[1] = true, and nothing else.

I put the memory and the write rule into a small private nested class, OutputSwitches, which holds the IMonitorControl and one entry per output. I could keep a bare array in Monitor instead, but then InitialUpdate and SendUpdate would each have to keep that array in step with the hardware. With a single Set method as the only place that assigns the indexer, the two cannot drift apart. The outputCount field then has no remaining use in Monitor, because the length of the array carries the same number, still read once in the constructor.

The other obvious route is to use the oldIndex and newIndex arguments of OutputIndexChanged and switch just those two outputs. That fails as soon as two sub-channels share an output. Suppose one sub-channel is on 0 and another on 3, and they swap. After the first one moves to 3, both are on 3. When the second one then reports a move from 3 to 0, switching 3 off would silence the first. Use counts per output would solve this, but they would rely on every event being delivered with exact values. Recomputing the whole set and comparing it is simpler and corrects itself, so I keep the recompute and note the reason at the handler.

In that swap, the new code behaves as it should. After the first event the wanted set is {3}, so only switch 0 is written, to false. After the second event the wanted set is {0, 3}, so only switch 0 is written again, to true. Switch 3 stays on throughout and receives no write at all.

Start-up needs more care, because the remembered state says nothing about hardware that has been stopped in the meantime. InitialUpdate must still write false to every switch, as it does today. For that reason the entries are nullable, and null means that the state is not known. Clear first resets all entries to null, so the comparison in Set cannot skip any of the writes that follow. A second start after a stop therefore clears the hardware just as the first one does.

After the clear, the sequence in InitialUpdate keeps its order: On, then Level, then SendUpdate. All switches are known to be off by then, so SendUpdate writes only the monitored outputs. With 8 outputs and sub-channels on 0 and 3, the present code makes 16 switch writes at start-up, 8 to clear and 8 to set. The new code makes 10, which are the same 8 clears plus two writes of true.

A write to the control could throw, and today the next update simply writes everything again. I do not want to lose that property. Set therefore marks the entry as unknown before it assigns control[idx], and records the new state only after the assignment returns. If the assignment throws, the entry stays null and the next update writes that switch whatever state it wants. The same holds for switches that Clear never reached, since they were all set to null beforehand.

Indexes outside the range need no special handling. Negative ones are still dropped in the query. An index at or above the number of outputs is ignored today, because the loop never reaches it and Contains is only asked about x. The new Apply also walks over the entries and asks whether each index is in the set, so it ignores such an index in the same way. Two sub-channels on one output give a single member of the HashSet, and that switch is written once at most.

I leave On and Level out of the comparison. The control raises its own LevelChanged event, so the hardware level can probably move without this class setting it, and skipping a write because it matches the last one could then be wrong. For the switches I rely on this monitor being the only writer while it runs. Audiometer2 creates one Monitor for index 1 and another for index 2, which fits, but it still has to be checked that no other code sets switches on the same control, because such a change would no longer be overwritten by the next update.

The signatures of CreateMonitor and of the public members do not change, so the calls that pass RunningChanged by ref compile and work as before. Two comments need to follow the code. The remark about the Cast has to name GetMonitoredOutputs, where the query now lives, and the header should say that only differing switches are written, with the off writes first.

A test with a fake IMonitorControl that records indexer writes in order would pin this down. It should check that a move from 3 to 1 gives exactly false on 3 and then true on 1, and that the swap never writes switch 3. It should also check that adding a channel whose outputs are already on writes nothing. Stopping and starting again should produce a full set of false writes before any true. Finally, a fake that throws once on a write should see that switch written again at the next update.

@@ -3,7 +3,9 @@
  * list of monitored channels are cached, and they are written to the hardware only while running.
  * When running turns true, every output switch is cleared and the cached state is replayed. An
  * output's switch is on exactly when a sub-channel of a monitored channel maps to it, and this is
- * recomputed whenever the list or a sub-channel's output index changes.
+ * recomputed whenever the list or a sub-channel's output index changes. The state last written to
+ * each switch is remembered, so a recompute writes only the switches that differ, and it turns
+ * switches off before it turns others on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,11 @@
 
 		/// <summary>
 		/// Only Channel instances are ever added, because SetMonitorStatus returns for other types,
-		/// so the Cast in SendUpdate holds.
+		/// so the Cast in GetMonitoredOutputs holds.
 		/// </summary>
 		private readonly List<IChannel> channels = new List<IChannel>();
 		private readonly IMonitorControl control;
-		private readonly int outputCount;
+		private readonly OutputSwitches switches;
 
 		private double monitorLevel;
 		private bool onStatus;
@@ -46,8 +48,8 @@
 
 		private Monitor(IMonitorControl monitorControl, IOutputControl outputControl, ref Action<bool> onRunningChanged)
 		{
-			// Read once here and used as the number of output switches.
-			outputCount = outputControl.NumberOfOutputChannels;
+			// The number of outputs is read once here and used as the number of output switches.
+			switches = new OutputSwitches(monitorControl, outputControl.NumberOfOutputChannels);
 			control = monitorControl;
 			control.LevelChanged += OnLevelChanged;
 			onRunningChanged += OnRunningChanged;
@@ -69,13 +71,15 @@
 
 		private void InitialUpdate()
 		{
-			for (int x = 0; x < outputCount; x++)
-				control[x] = false;
+			// Writes every switch, because the hardware may have changed since the last run.
+			switches.Clear();
 
 			// Assigned after running is set, so the setters now write the cached values through to
 			// the control.
 			On = onStatus;
 			Level = monitorLevel;
+
+			// Every switch is off at this point, so this writes only the monitored outputs.
 			SendUpdate();
 		}
 
@@ -84,20 +88,21 @@
 			if (!running)
 				return;
 
-			// Gathers the hardware output index of every sub-channel of every monitored channel
-			// and drops negative ones. For example, sub-channels on 0, 3 and -1 give {0, 3}.
-			var outputIndices = (from channel in channels.Cast<Channel>()
+			// Outputs that are no longer monitored are missing from the set and are switched off.
+			switches.Apply(GetMonitoredOutputs());
+		}
+
+		/// <summary>
+		/// Gathers the hardware output index of every sub-channel of every monitored channel and
+		/// drops negative ones. For example, sub-channels on 0, 3 and -1 give {0, 3}.
+		/// </summary>
+		private HashSet<int> GetMonitoredOutputs()
+		{
+			return new HashSet<int>(from channel in channels.Cast<Channel>()
 				from subChannel in channel.SubChannels
-				select new { channel, subChannel }
-				into i
-				select new { i, idx = i.subChannel.HardwareOutputIndex }
-				into i
-				where i.idx >= 0
-				select i.idx).ToArray();
-
-			// Every output is written, so outputs that are no longer monitored are switched off.
-			for (int x = 0; x < outputCount; x++)
-				control[x] = outputIndices.Contains(x);
+				let idx = subChannel.HardwareOutputIndex
+				where idx >= 0
+				select idx);
 		}
 
 		public bool GetMonitorStatus(IChannel hwChannel)
@@ -134,6 +139,8 @@
 
 		private void OutputIndexChanged(int oldIndex, int newIndex)
 		{
+			// Another monitored sub-channel may still map to oldIndex, so the whole set is
+			// recomputed instead of switching just these two outputs.
 			SendUpdate();
 		}
 
@@ -157,6 +164,65 @@
 				onStatus = value;
 				if (running)
 					control.On = onStatus;
+			}
+		}
+
+		/// <summary>
+		/// The output switches of one monitor control, together with the state last written to
+		/// each of them. A switch that already has the wanted state is not written again.
+		/// </summary>
+		private class OutputSwitches
+		{
+			private readonly IMonitorControl control;
+
+			/// <summary>
+			/// One entry per switch; null means that the state on the hardware is not known.
+			/// </summary>
+			private readonly bool?[] states;
+
+			public OutputSwitches(IMonitorControl control, int count)
+			{
+				this.control = control;
+				states = new bool?[count];
+			}
+
+			/// <summary>
+			/// Writes off to every switch, whatever was written before.
+			/// </summary>
+			public void Clear()
+			{
+				// Forgets the old states first, so Set skips none of the writes.
+				Array.Clear(states, 0, states.Length);
+
+				for (int x = 0; x < states.Length; x++)
+					Set(x, false);
+			}
+
+			/// <summary>
+			/// Turns on exactly the given outputs. Indexes without a switch are ignored.
+			/// </summary>
+			public void Apply(ICollection<int> outputIndices)
+			{
+				// Off before on, so a moved sub-channel is never monitored on its old and its new
+				// output together.
+				for (int x = 0; x < states.Length; x++)
+					if (!outputIndices.Contains(x))
+						Set(x, false);
+
+				for (int x = 0; x < states.Length; x++)
+					if (outputIndices.Contains(x))
+						Set(x, true);
+			}
+
+			private void Set(int idx, bool on)
+			{
+				if (states[idx] == on)
+					return;
+
+				// Unknown until the write has returned, so a failed write is repeated next time.
+				states[idx] = null;
+				control[idx] = on;
+				states[idx] = on;
 			}
 		}
 
